The background walls do not always keep bracketing the object that carries this controller. In how-to mode no wall prefab is loaded and the spacing step stays 0. The first time the object passes the right wall, both walls end up at the same x and never move again, so the background stops scrolling. In the other modes the walls move only one step per frame. A jump of more than one step, such as a respawn or a large camera move, leaves them behind for several frames. The walls should catch up within the same frame.

Today `Update` runs two `if` checks. When this object's x passes `wall2`, `wall1` is moved onto `wall2`'s x and `wall2` is pushed right by `step`. The mirror image happens when x drops below `wall1`. Each check fires at most once per frame. The header comment promises that the walls "keep bracketing this object", but that holds only while the object moves less than one step per frame.

The step comes from `LoadBackGround`, and `Awake` skips that call when `howto` is set. The comment there says so plainly: "In how-to mode no prefab is loaded and step stays 0." `Start` still looks up the `wall1` and `wall2` tags, so in how-to mode the walls are probably placed in the scene by hand. The leapfrog then runs with a step of 0, which breaks it. Say the scene walls sit at 0 and 20 and the object crosses 20. The present lines set `wall1` to 20 and add 0 to `wall2`, so both walls sit at 20 from then on. Nothing ever moves them apart again.

To fix how-to mode, I can take the step from what the scene already provides. In `Start`, once both walls are found, a step that is still 0 or less becomes the absolute distance between their x positions. In the example above that gives 20, and crossing 20 now yields walls at 20 and 40, as the prefab levels do with their own spacing. I prefer this to hard-coding a how-to value in `Awake`. The how-to walls are whatever the scene author placed, and their gap is the only value that keeps the pattern seamless. The fallback also covers a `level` outside the four ranges in `LoadBackGround`. In that case no branch matches and the step is left at 0 too.

For the lag, both `if` statements become `while` loops, so one frame applies as many steps as needed. Take the steelmaking case, with walls at 0 and 18, step 18, and the object jumping from 10 to 50. The present lines give 18 and 36 after one frame, which does not bracket 50. The next frame they give 36 and 54. With loops, the first pass gives 18 and 36, and since 50 is still greater than 36 a second pass gives 36 and 54, all in the same frame. After the rightward loop `wall1` is the previous `wall2`, which was below x, so the leftward loop does nothing. The two loops cannot fight each other.

Loops need a guard that the `if` checks did not. If the step is still 0, for example when the how-to walls coincide so the derived gap is 0, the rightward loop would set `wall1` to `wall2`, add nothing, and spin forever. I add an early return at the top of `Update` when `step` is 0 or less. In that degenerate case the walls simply stay where they are. That is no worse than the present collapse, and it cannot hang the frame.

Three comments become false and must be mended. The comment in `Awake` has to say that the step is now taken from the scene walls in `Start`. The header must say that the leapfrog moves as many steps as needed. The example comment in `Update` should show the multi-step case. The `level` comment in `Awake` and the one on the random flag stay correct, and `LoadBackGround` itself does not change. The instantiated prefabs and the step values 18, 20, 35.9 and 36 remain exactly as they are.

Callers see no change in the API. The test scene adds the component with `AddComponent<BackgroundController>()`, and that still works. The public `howto` field keeps its name and meaning. `Start` still depends on the two tagged walls existing, as it does now.

A test should pin down three things. A how-to setup with walls at 0 and 20 should end with walls at 20 and 40 after the object moves to 25. A prefab setup with step 18 and walls at 0 and 18 should end with walls at 36 and 54 after a single frame at x = 50. A mirrored jump to the left should bracket the object in one frame as well. Coinciding walls in how-to mode should leave `Update` returning immediately rather than looping.

@@ -1,7 +1,8 @@
 /*
  * Chooses and spawns one of four background wall prefabs by level, or at random in endless mode.
- * It sets the spacing step that goes with it. Each frame it leapfrogs the two wall markers so they
- * keep bracketing this object.
+ * It sets the spacing step that goes with it. Each frame it leapfrogs the two wall markers as many
+ * steps as needed so they keep bracketing this object. When no prefab sets the step, it is taken
+ * from the gap between the two walls.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 		// Levels repeat in blocks of twenty. Level 23 becomes 3, which picks the steelmaking wall
 		// with step 18.
 		level = gameDataManager.gameData.level%20;
-		// In how-to mode no prefab is loaded and step stays 0.
+		// In how-to mode no prefab is loaded and step stays 0 here; Start then takes it from the
+		// gap between the walls already placed in the scene.
 		if(!howto)
 				LoadBackGround();
 	}
@@ -33,19 +35,27 @@
 		thisTransform = this.transform;
 		wall1 = GameObject.FindWithTag("wall1").transform;
 		wall2 = GameObject.FindWithTag("wall2").transform;
+		// Without a loaded prefab step is still 0, which would stack both walls on one spot.
+		// Use the gap between the scene walls instead, e.g. walls at 0 and 20 give step 20.
+		if(step<=0.0f)
+			step = Mathf.Abs(wall2.position.x-wall1.position.x);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// A step of 0 can never move the walls apart, and the loops below would not end.
+		if(step<=0.0f)
+			return;
 		// Crossing wall2 moves wall1 to wall2 and pushes wall2 one step further. For example,
-		// walls at 0 and 18 with step 18 become 18 and 36. The second check does the same to the
-		// left.
-		if(thisTransform.position.x>wall2.position.x)
+		// walls at 0 and 18 with step 18 become 18 and 36. This repeats until the walls bracket
+		// this object again, so a jump from x=10 to x=50 in one frame ends with walls at 36 and 54.
+		// The second loop does the same to the left.
+		while(thisTransform.position.x>wall2.position.x)
 		{
 			wall1.position = new Vector3(wall2.position.x,wall1.position.y,wall1.position.z);
 			wall2.position += new Vector3(step,0,0);
 		}
-		if(thisTransform.position.x<wall1.position.x)
+		while(thisTransform.position.x<wall1.position.x)
 		{
 			wall2.position = new Vector3(wall1.position.x,wall2.position.y,wall2.position.z);
 			wall1.position += new Vector3(-step,0,0);
